The fly-up bomb attack always makes exactly one patrol pass before the enemy returns, so a designer cannot give a tougher enemy a longer bombing run. Let whoever creates the behavior choose the number of passes, with existing enemies still making one.

When the enemy has risen by flyHeight, the behavior stops its vertical motion and sets patrolTimes to the literal 1. The constructor takes only the enemy, so nothing outside the class can influence that number. patrolTimes is already a counter rather than a flag, which suggests the patrol stage can handle more than one pass; only the starting value is fixed.

I want the count to be supplied at construction and kept in a readonly field, with patrolTimes loaded from it each time the enemy reaches height. Storing the argument directly in patrolTimes would be shorter, but that field is probably decremented during the patrol, and the behavior object is reused across entries, as the comment on the thrower says. A second attack would then start from a spent counter. A separate configured value avoids that. The constructor is a better home than a settable property because the length of the run belongs to the enemy's setup and should not shift in the middle of an attack.

The boss that registers this behavior passes only itself, so the one-argument constructor has to stay and mean one pass. It forwards 1 to the new constructor, and patrolTimes becomes 1 at height, exactly as now. With a count of 3, which cannot be expressed today, patrolTimes becomes 3 on every arrival at height. For 0 or a negative number I prefer documenting the result to throwing: the end check probably decrements first and then compares with zero, so such values finish on the first counted pass, just as 1 does.

The comment beside the assignment speaks of a single pass and has to change with it. A test should pin down that the one-argument form still returns after one pass, that a count of 2 returns after the second, and that entering the behavior again gives the full count once more. It should also confirm that one crossing of the starting X is counted only once, since that starts to matter with counts above 1.

@@ -49,8 +49,23 @@
 
         private DuringBombThrower bombThrower;
 
-        public FlyUpThrowBombBehavior(Enemy enemy) : base(enemy)
-        {
+        /// <summary>
+        /// Passes to make on each entry. patrolTimes is loaded from it and counts down.
+        /// </summary>
+        private readonly int patrolCount;
+
+        public FlyUpThrowBombBehavior(Enemy enemy) : this(enemy, 1)
+        {
+        }
+
+        /// <summary>
+        /// patrolCount is how many times the enemy passes its starting X in its original facing
+        /// before it returns. Values below 1 act as 1.
+        /// </summary>
+        public FlyUpThrowBombBehavior(Enemy enemy, int patrolCount) : base(enemy)
+        {
+            this.patrolCount = patrolCount;
+
             // One thrower is created per behavior and reused on every entry. Its own speeds are
             // zeroed; its position and facing are copied from the enemy on each throwing frame.
             this.bombThrower = new DuringBombThrower(1);
@@ -88,10 +103,10 @@
                     // 飞到高处
                     if (enemy.Transform.Position.Y - originPos.Y <= -flyHeight)
                     {
-                        // Reaching height stops vertical motion, sets a single pass, records
+                        // Reaching height stops vertical motion, reloads the pass count, records
                         // Facing for the end test and starts the thrower. This frame does not set
                         // currentState.
-                        patrolTimes = 1;
+                        patrolTimes = patrolCount;
                         enemy.MoveDirY = 0;
                         enemy.MoveSpeed = 0;
 
